The speed-check zone penalises the car on the very first physics step it is measured below the limit. A car that enters slightly slow and is already speeding up still loses a life. Designers need a per-zone option: a number of seconds the car may stay too slow inside the zone before the penalty applies. Zones that keep the default must behave exactly as they do now.

Today, once `car` is known, `OnTriggerStay` tests `car.speed * 2 < speedLimit && !damageReceived`. If that holds, it returns early only when `GameManager.gameManager` is null or when invincibility is on in free-drive mode. Otherwise the penalty runs at once: `currentDamage` drops, the device vibrates, stars are recalculated, the notification shows, and the object deactivates. Nothing allows for time spent below the limit. A car that crosses into the zone at 48 (speed 24 against a limit of 50) and reaches 25 a fraction of a second later is punished as hard as one that crawls through. The only tuning available is `speedLimit`, and even that is overwritten from `GameManager.gameManager.minSpeedLimit` every stay frame. A per-zone inspector value is the natural place for a tolerance.

I will add a public `gracePeriod` in seconds and a private `slowTime` accumulator. The accumulation sits after the null and invincibility early returns and just before the penalty block. That placement means invincible free-drive frames do not count toward the grace, which matches the idea that those frames are skipped entirely. `OnTriggerStay` runs on the physics step, where `Time.deltaTime` yields the fixed step, so the sum is real time spent slow. If `slowTime` is still below `gracePeriod`, the method returns and nothing else changes. Otherwise `slowTime` is cleared and the existing penalty runs untouched.

I considered shortening the check to a distance or frame count instead. A frame count depends on the physics rate, and a distance needs the car's position, which this class never reads. Seconds are what a designer would type.

Any frame where the car is at or above the limit clears `slowTime`, through a new `else if (car.speed * 2 >= speedLimit)` branch on the existing comparison. So the grace means "this many seconds in a row", not a running total over the visit. `OnTriggerExit` clears it as well, beside the existing `damageReceived = false`, so a new visit starts fresh. The default of 0 keeps today's behaviour. On the first slow frame, `slowTime` becomes the step length, which is greater than 0, so `slowTime < gracePeriod` is false and the penalty fires on the same frame as now. The first-frame car lookup still skips the check exactly as before.

Example with `speedLimit` 50 and `gracePeriod` 1.5. A car holding speed 24 (48 < 50) is penalised today on the first checked frame. With the new lines, it is penalised only once 1.5 seconds of consecutive slow steps have accumulated. If it climbs to 25 (50, not below 50) after one second, `slowTime` returns to 0 and no life is lost. A test should pin down three things. With the default, the penalty lands on the first checked stay frame. With a positive grace, no damage occurs before the grace elapses and damage occurs once it has. A single frame at the limit restarts the count.

@@ -17,6 +17,10 @@
     bool noDamagepurchased;
     VehicleControl car;
     public int speedLimit = 50;
+    // Seconds in a row the car may stay below the limit inside the zone before the penalty
+    // applies. 0 applies it on the first slow frame.
+    public float gracePeriod = 0f;
+    float slowTime;
     void Start()
     {
         noDamagepurchased = GameConstants.ComboPurchased;
@@ -69,6 +73,14 @@
                     {
                         return;
                     }
+                    // The car must stay too slow for gracePeriod seconds in a row before it is
+                    // penalised.
+                    slowTime += Time.deltaTime;
+                    if (slowTime < gracePeriod)
+                    {
+                        return;
+                    }
+                    slowTime = 0f;
                     CustomPlayerController p = GameManager.gameManager.myCar.GetComponent<CustomPlayerController>();
                     GameManager.gameManager.currentDamage--;
                     RALVENIXGameConstants.VibrateDevice(50);
@@ -90,6 +102,11 @@
                     // again.
                     gameObject.SetActive(false);
                 }
+                else if (car.speed * 2 >= speedLimit)
+                {
+                    // Reaching the limit restarts the grace period.
+                    slowTime = 0f;
+                }
             }
         }
     }
@@ -99,6 +116,7 @@
         if (col.gameObject.tag == "Car")
         {
             damageReceived = false;
+            slowTime = 0f;
         }
     }
 }
